The achievement row's button shows either a claim caption or a go-to caption, yet every click is reported through OnClickGetReward. The screen that owns the row must work out for itself which caption the player pressed, and can get it wrong when an achievement is complete and also offers the go-to action. Let a screen register a separate action for go-to clicks, chosen by the caption on display. Screens that register only the claim action must keep receiving every click, as they do now. A click with no applicable action registered should do nothing.

The button on this row has two meanings and one way of reporting. DisplayBtn writes 領取 with sprite 1801007 when isComplete holds, and 前往 with sprite 1801006 when isShowJump holds. The click side knows nothing of this. OnClickGetReward installs a closure that calls value(mCachAchieve) whatever caption is up, so a press on 前往 arrives through a callback whose name promises a reward.

The receiver can ask the achievement for the same two flags, but then it has to repeat the precedence that DisplayBtn applies. That precedence is only implied by the order of two independent if blocks: the go-to block runs second and overwrites the claim text and sprite. A screen that tests isComplete first, which is the natural reading of a get-reward callback, would try to claim while the player is looking at 前往. The row is the one place that knows what it drew, so the row should do the sorting.

I want a second setter beside the existing one, OnClickJump, taking the same Action<Achievement>. I considered passing a flag or the button mode as an extra argument to OnClickGetReward, but that changes the delegate type and breaks every assignment to it. Other code probably assigns it from a list or panel class, so its type and its meaning for existing users have to stand. A separate property is purely additive.

Compatibility decides the routing rule. If no go-to handler is registered, a go-to click must still reach the claim handler, because that is what happens today and a screen may well branch on the flags itself. Only when the row shows the go-to caption and a go-to handler exists does the click go to the new handler. Every other click, including one that somehow arrives while goBtn is inactive, goes to the claim handler as before.

Next is what a click should consult: the live flags or the caption last drawn. Reading mCachAchieve.isShowJump inside the closure would be shorter, but the achievement can change between a Display call and the click, for example when progress data arrives before the row is refreshed. The player then presses one caption and gets the other action. So DisplayBtn records the mode it drew in mBtnMode, and the click reads that. The achievement itself is still read from mCachAchieve at the moment of the click, so a reused row reports whichever achievement it currently holds.

For the mode I use a small private enum with Hidden, GetReward and Jump. A bool for "go-to is showing" would satisfy the click, but the enum lets DisplayBtn draw from the same value that the click later reads, so the two cannot drift apart. GetBtnMode tests isShowJump first and isComplete second, which states the existing precedence outright. Hidden is the first member and the initial value, so a row that has never been displayed falls to the claim handler and passes a null achievement, just as the present closure does in that case.

Take an achievement with isComplete true and isShowJump true. Under the present lines the claim text and sprite 1801007 are set, then replaced by 前往 and 1801006, and a click calls the OnClickGetReward action. Under the new lines GetBtnMode returns Jump, only 前往 and 1801006 are set, and a click calls the OnClickJump action if there is one, otherwise the OnClickGetReward action. The final look of the button is the same in both.

Now take isComplete true and isShowJump false. Today the button shows 領取 with 1801007 and a click calls the claim action. With the new routing the mode is GetReward, the caption and sprite are the same, and the claim action gets the click even if a go-to action is also registered. With both flags false the button is deactivated before and after, since DisplayBtn still begins with goBtn.SetActive(false) and only the two visible modes turn it back on.

Two setters sharing one collider raise the matter of registration. If each setter called SetOnClick, the result would depend on whether that helper replaces the previous callback or adds to it. With adding, one press would fire twice; with replacing and separate closures, the second setter would silence the first. I store the two actions in fields and hook the collider once, through BindClick, guarded by mIsClickBound. That is correct under either behaviour, and setting an action again later simply swaps the field. The one thing still to be checked is that nothing else puts its own callback on btn, since the hook is not renewed on later assignments.

Because either setter may be used alone, the closure has to cope with a missing action. A screen that registers only the go-to action has nothing to receive a claim click, so that click is ignored. This also means that assigning null to OnClickGetReward now gives a button that does nothing, where the present closure would throw when pressed. That is a visible difference, though a null action is hardly something a caller wants to fail on, and it gives a simple way to unregister.

The comment in DisplayBtn about the go-to setting running later and overwriting the claim one stops being true, so it goes, and the precedence is explained at GetBtnMode instead. The remark about reading mCachAchieve at click time moves with the closure into BindClick. The header comment gains a short passage on which action a click reaches, as that is what a screen author needs to know before choosing setters.

A test should cover the routing as a table: each of the four flag combinations, with only the claim action, only the go-to action, and both registered. It should pin down that exactly one action fires per click with both registered, in either order of assignment, and that none fires when the applicable one is absent. Two further cases are worth having: flipping isShowJump after Display without refreshing, where the click must follow the caption drawn, and displaying a second achievement on the same row, where the action must receive the second one.

@@ -3,12 +3,17 @@
  * and a claim or go-to button. Display caches the achievement and rebuilds the text and rewards
  * only when a different achievement is passed. Medals, progress and the button refresh on every
  * call.
+ * A click goes by the caption on display: go-to clicks reach OnClickJump when it is set, and all
+ * other clicks reach OnClickGetReward.
  */
 using System;using System.Collections.Generic;
 using UnityEngine;
  
 public class UIAchieveCellHandler : UIHandler
 {
+    // What the button offers the player.
+    private enum BtnMode { Hidden, GetReward, Jump }
+
     public BoxCollider btn;
     public GameObject goBtn;
     public UILabel labBtn;
@@ -22,6 +27,11 @@
     public UISprite[] sprMedals;
 
     private Achievement mCachAchieve;
+    private Action<Achievement> mOnGetReward;
+    private Action<Achievement> mOnJump;
+    // The mode last drawn by DisplayBtn, so a click follows the caption the player sees.
+    private BtnMode mBtnMode = BtnMode.Hidden;
+    private bool mIsClickBound = false;
 
     public Action<ItemIconAdapter> OnClickRewardDelegate
     {
@@ -32,13 +42,19 @@
     {
         set
         {
-            // The click closure reads mCachAchieve at the moment of the click, so it reports
-            // whichever achievement the cell shows then.
-            SetOnClick(btn, () =>
-            {
-                value(mCachAchieve);
-            });
+            mOnGetReward = value;
+            BindClick();
 
+        }
+    }
+
+    // Optional. While it is not set, go-to clicks are reported through OnClickGetReward.
+    public Action<Achievement> OnClickJump
+    {
+        set
+        {
+            mOnJump = value;
+            BindClick();
         }
     }
 
@@ -56,6 +72,27 @@
         DisplayBtn();
     }
 
+    // Both click setters share one callback on the collider, so it is hooked up only once.
+    private void BindClick()
+    {
+        if (mIsClickBound)
+        {
+            return;
+        }
+        SetOnClick(btn, () =>
+        {
+            // Everything is read at the moment of the click, so the handler gets whichever
+            // achievement the cell shows then.
+            bool isJump = mBtnMode == BtnMode.Jump && mOnJump != null;
+            Action<Achievement> handler = isJump ? mOnJump : mOnGetReward;
+            if (handler != null)
+            {
+                handler(mCachAchieve);
+            }
+        });
+        mIsClickBound = true;
+    }
+
     private void DisplayValue()
     {
         SetText(labCurNum, mCachAchieve.CompleteValue);
@@ -65,19 +102,28 @@
 
     private void DisplayBtn()
     {
-        // The button is hidden by default. When both isComplete and isShowJump hold, the go-to
-        // setting runs later and overwrites the claim text and sprite.
+        // The button is hidden by default.
+        mBtnMode = GetBtnMode();
         goBtn.SetActive(false);
-        if (mCachAchieve.isComplete) {
+        if (mBtnMode == BtnMode.GetReward) {
             goBtn.SetActive(true);
             SetText(labBtn, "領取");
             SetTexture( sprBtn, 1801007 );
         }
-        if (mCachAchieve.isShowJump) {
+        if (mBtnMode == BtnMode.Jump) {
             goBtn.SetActive(true);
             SetText(labBtn, "前往");
             SetTexture(sprBtn, 1801006);
         }
+    }
+
+    // Go-to wins over claim when both isComplete and isShowJump hold.
+    private BtnMode GetBtnMode()
+    {
+        if (mCachAchieve.isShowJump) {
+            return BtnMode.Jump;
+        }
+        return mCachAchieve.isComplete ? BtnMode.GetReward : BtnMode.Hidden;
     }
 
     private void DisplayMedal()
